Both amounts on a bid guarantee, the guarantee sum and the deposit, are held only as text. Any screen or check that needs the value as a number has to parse the text itself. That invites inconsistent handling of inputs like "10000.00", "1,000,000" or "10000元", and of the current UI culture.

The model should also offer each amount as a number that can be read and bound to. The number must update with change notification whenever the text changes, and read as empty when the text is missing or not a recognisable amount. The text properties themselves must keep behaving exactly as they do now.

The class is a plain notifying model. Every member is a string property with a backing field, and each setter follows the same shape. It compares the incoming value ordinally with the stored one, returns early if they match, and otherwise assigns and calls RaisePropertyChanged with the property's name. 保函金额 and 保证金金额 follow this shape too. The comment on 保函金额 already points out the awkwardness: "10000" and "10000.00" are different strings, so switching between them counts as a change even though they are the same sum.

That comment describes the symptom. The cause is that the model has no numeric notion of an amount at all. Anything that wants to total the amounts, check that the deposit does not exceed the guarantee, or show them right-aligned in a numeric column has to call decimal.Parse or TryParse at the point of use. Each of those places then picks its own number style and its own culture. In a Chinese locale the default culture happens to accept "10000.00", but a caller running under a culture with a comma decimal separator would read "1,000.50" quite differently. The parsing belongs with the data, in one place.

I want to add two read-only properties, 保函金额数值 and 保证金金额数值, each typed as a nullable decimal. Each one is computed from its text property on every read. Null means either that there is no text or that the text is not a recognisable amount. I considered a few alternatives. Changing the string properties to decimal would break every caller that assigns text and every binding that expects a string, so that is out. A settable numeric property that writes back formatted text is also out, because it would quietly rewrite what the user typed, for example turning "10000" into "10000.00". Caching the parsed value in a field would need its own invalidation logic for no real gain, since parsing a short string on each read is cheap. A computed getter keeps the text as the single source of truth.

Because the new properties are derived, bindings need to hear about them. The only moment they can change is when the corresponding text changes. So the 保函金额 setter will raise a second notification, "保函金额数值", right after its existing "保函金额" one. The 保证金金额 setter will likewise raise "保证金金额数值" after "保证金金额". Both new notifications sit after the ordinal early return. An assignment of identical text therefore still raises nothing at all, exactly as today. The order of the existing notification is also unchanged: the text property's name is still raised first.

I thought about raising the numeric notification only when the parsed value actually differs. The catch is that decimal keeps its scale. 10000m and 10000.00m compare equal with ==, but they format differently, so a bound field showing the number would display stale text if I skipped the notification on "10000" → "10000.00". Raising it whenever the text changes is simpler and always correct. The cost is a spurious refresh in the rare case where the text changes but the number does not, which is harmless.

The parsing goes into one private static helper, 解析金额, so both properties share identical rules. It returns null for null, empty or whitespace-only input. It trims the text and strips a single trailing "元", along with any whitespace in front of it. Amounts typed or imported as "10000元" are a common form, and rejecting them would make the number vanish for perfectly sensible input. I deliberately do not try to interpret Chinese capital numerals like "壹万元". That is a separate conversion problem, and guessing at it would be worse than returning null.

For the actual conversion I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Number allows surrounding whitespace, a sign, a decimal point and thousands separators. Invariant culture fixes "." as the decimal point and "," as the group separator, whatever culture the process runs under. The result no longer depends on the machine, which is the main point of centralising the parsing. This needs System.Globalization, which the file does not import yet, so the using block grows by one line.

Here is a concrete example under the present lines. Setting 保函金额 to "1,000,000.50" stores the text and raises one notification, "保函金额". The model offers nothing else. Under the new lines the same assignment stores the same text and raises "保函金额" and then "保函金额数值". Reading 保函金额数值 afterwards gives 1000000.50m.

A second example: 保证金金额 goes from null to " 20000元 ". Today that raises "保证金金额" only. Afterwards it raises "保证金金额" and "保证金金额数值", and 保证金金额数值 reads 20000m once the padding and the currency suffix are stripped. If the text is then set to "待定", the text property holds "待定", both notifications fire, and the numeric view reads null.

There are some edge cases worth stating. A negative figure such as "-500" parses to -500m because NumberStyles.Number allows a leading sign. I leave it that way rather than silently turning it into null, since this model validates nothing else either and a caller checking the sign gets an honest value. Full-width digits such as "１００" are not accepted by decimal parsing and come back as null. Text that is only "元" trims down to an empty string and also comes back as null. Values beyond decimal's range fail TryParse and give null instead of throwing, so a getter never throws. That matters because bindings read getters freely.

Other comments need to stay truthful. The header comment says the class holds string properties that are all independent and all start as null. That is no longer quite right. It needs to mention the two read-only numeric views, say that a change to either amount text also raises the view's notification, and say that the views read as null while the text is null. The comment inside the 保函金额 setter should mention that the extra notification exists. The 保证金金额 comment saying that no comparison or sum between the two amounts is made stays true, because each view reads only its own text. 保函有效期 stays free text. A date range is a different and larger question, and I am not touching it here.

Nothing a current caller does changes meaning. The existing property names, types, setters and notification names are unchanged. The new members are additive, and the helper is private. A subscriber that switches on PropertyName will simply see two extra names it can ignore. The only observable difference for existing listeners is that an amount change now produces two PropertyChanged events instead of one. I will keep that in mind in case some subscriber counts events, though that would be unusual.

A test should pin down several behaviours. The numeric views read null on a fresh instance. "10000", "10000.00", "1,000,000.50", " 20000元 " and "-500" parse to the expected decimals, while "待定", "元", "" and "１００" read null. Setting an amount to new text raises the text name and then the numeric name, in that order. Setting the same text again raises nothing. Setting 保函金额 never raises "保证金金额数值", and the reverse holds too. Finally, the parse results must be identical when the test runs under a culture whose decimal separator is a comma.

@@ -2,10 +2,14 @@
  * Holds the elements of a bid guarantee as string properties: reference numbers, the issuing
  * institution and its handler, the bidder-side handler, two amounts and a validity period. Each
  * setter compares the new value ordinally with the stored one and returns early if they are equal;
- * otherwise it assigns the value and then calls RaisePropertyChanged with the property's name. The
- * properties are independent of each other, and all of them start as null.
+ * otherwise it assigns the value and then calls RaisePropertyChanged with the property's name.
+ * The two amount texts are additionally exposed as read-only numeric views (保函金额数值 and
+ * 保证金金额数值). A change to either amount text also raises the notification for its numeric
+ * view. Apart from that the properties are independent of each other, and all text properties
+ * start as null, so both numeric views initially read as null.
  */
 using System;
+using System.Globalization;
 using DALMELIO.Framework;
 
 namespace DALMELIO.ElreTix.HuoWu7.TB
@@ -139,9 +143,11 @@
             {
                 // The amount is text, so "10000" and "10000.00" differ ordinally. Switching
                 // between them raises a notification even though both read as the same sum.
+                // Any text change also notifies 保函金额数值, which is derived from this text.
                 if (string.Equals(_保函金额, value, StringComparison.Ordinal)) return;
                 _保函金额 = value;
                 RaisePropertyChanged("保函金额");
+                RaisePropertyChanged("保函金额数值");
             }
         }
 
@@ -155,10 +161,12 @@
             set
             {
                 // This deposit amount is stored independently of 保函金额, and no comparison or sum
-                // between the two is made here.
+                // between the two is made here. Any text change also notifies 保证金金额数值,
+                // which is derived from this text.
                 if (string.Equals(_保证金金额, value, StringComparison.Ordinal)) return;
                 _保证金金额 = value;
                 RaisePropertyChanged("保证金金额");
+                RaisePropertyChanged("保证金金额数值");
             }
         }
 
@@ -179,6 +187,60 @@
                 RaisePropertyChanged("保函有效期");
             }
         }
+
+        /// <summary>
+        /// 保函金额数值
+        /// </summary>
+        /// <remarks>
+        /// Read-only numeric view of 保函金额, computed on every read. It is null when the text is
+        /// null, blank or not a recognisable amount. The text itself is never rewritten.
+        /// </remarks>
+        public decimal? 保函金额数值
+        {
+            get { return 解析金额(_保函金额); }
+        }
+
+        /// <summary>
+        /// 保证金金额数值
+        /// </summary>
+        /// <remarks>
+        /// Read-only numeric view of 保证金金额, computed on every read. It is null when the text is
+        /// null, blank or not a recognisable amount. The text itself is never rewritten.
+        /// </remarks>
+        public decimal? 保证金金额数值
+        {
+            get { return 解析金额(_保证金金额); }
+        }
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Parses an amount text into a decimal, independent of the current culture.
+        /// </summary>
+        /// <remarks>
+        /// Surrounding whitespace and a single trailing "元" are ignored. Digits use "." as the
+        /// decimal point and may use "," as a thousands separator. A leading sign is accepted.
+        /// Anything else, including an empty remainder, gives null instead of throwing.
+        /// </remarks>
+        private static decimal? 解析金额(string 文本)
+        {
+            if (string.IsNullOrWhiteSpace(文本)) return null;
+
+            var 数字 = 文本.Trim();
+            if (数字.EndsWith("元", StringComparison.Ordinal))
+            {
+                数字 = 数字.Substring(0, 数字.Length - 1).TrimEnd();
+            }
+            if (数字.Length == 0) return null;
+
+            decimal 结果;
+            if (decimal.TryParse(数字, NumberStyles.Number, CultureInfo.InvariantCulture, out 结果))
+            {
+                return 结果;
+            }
+            return null;
+        }
         #endregion
     }
 }
